Code watching the simulated line can get a wrong picture of it. If a change handler throws, the remaining handlers for that change never hear of it. If a handler calls a setter, the later change is announced before the earlier one is finished. Handlers can run on two threads at once, and getters can read the middle of a hand-over.

Every handler should hear of every change, one at a time and in order, and getters should only see finished changes. A setter used while handlers run may return before its own events. Handler exceptions must still reach a setter's caller, several of them as one AggregateException.

The line keeps its state consistent while writing, but not while telling others about it. Change runs the requested update and HandOver under _lock, collects the touched signals in a local list, releases the lock and walks the list calling Raise. Everything after the lock is unprotected: nothing ties one thread's walk to another's, or an outer walk to one started inside a handler.

The exception case does the most damage. Raise is a plain multicast invoke, so the first handler that throws ends the call for that signal, and the exception then leaves the foreach in Change, which drops the signals after it. By then the state has already moved. The line is right and its listeners are wrong, and nothing in Change goes back to announce the signals it skipped.

Take SigmaIsReady true and the upline calling SetBoardAvailable(true). As the comment in Change explains, the hand-over takes the board at once, so the list holds the upline's board signal and then the ready signal. Suppose a handler on the board signal throws InvalidOperationException. Today the ready event is never raised, and a listener that last read true keeps believing it while SigmaIsReady returns false. With the new code the ready handlers are still called, and afterwards the same InvalidOperationException comes out of SetBoardAvailable.

The ordering problem needs no exception. Use the same start, with the downline not ready, and let the handler on the upline's board signal call SetSigmaHasBoardAvailable(true). Today that inner call runs its own complete Change, so listeners hear the upline board, then the new board flag, and only then the ready signal that belongs to the first change. With one shared queue they hear the upline board, the ready signal, and then the board flag, which is the order in which things happened.

So I want a single queue, _pending, filled under the same lock that protects the state. Because the signals are enqueued before the lock is released, the order of the queue is the order of the changes, whichever thread makes them. One thread at a time drains it, marked by _isRaising. A Change that finds the flag set leaves its signals in the queue and returns, since the thread already draining will reach them.

The delicate point is the end of the drain. If the emptiness check and the clearing of _isRaising were separate steps, another thread could enqueue between them, see the flag still set, return, and its event would sit there until some later change. TakePending therefore does both inside one lock section. Either the newcomer's signal is there to be dequeued, or the flag is already false and the newcomer drains the queue itself.

A second lock held around the raising would be shorter, but I don't want it. A handler that waits for another thread, for instance to reach a user interface, would deadlock as soon as that thread called a setter. It also would not help with nested calls, because a lock in C# is re-entrant and the inner walk would still run first. With the queue, no lock is ever held while foreign code runs.

The price is a change in timing that callers can notice. A setter called from a handler, or from another thread while handlers are running, now returns before its own events are raised, and those events arrive on the thread that is draining. The state itself is still updated before the setter returns, so reading a getter straight afterwards gives the new situation. For a setter called while nothing is being raised, the handlers still run on the caller's thread before it returns. The class summary promises the caller's thread without exception, so it has to be reworded.

Once the queue exists, containing exceptions is no longer optional: an exception escaping the drain would leave _isRaising true and silence the line for good. Raise therefore goes through the invocation list, calls each handler on its own and stores what it throws. After the queue is empty, a single failure is rethrown through ExceptionDispatchInfo, so a caller catching a specific type keeps working and the stack trace survives. Two or more failures are thrown together as an AggregateException. Swallowing them would hide failing assertions inside handlers, which is a bad trait in a simulator.

There is a consequence for nested setters. Today an exception from a handler triggered by an inner setter surfaces inside the handler that made the call. From now on it surfaces from the setter that is draining, possibly on a different thread. I accept that, because the inner setter has returned by then, and the alternative is losing the exception.

The getters belong to the same promise. They read Value directly, with no lock, while HandOver may be halfway through. Say the middle machine has a board and the downline machine becomes ready. A polling thread can read SigmaHasBoardAvailable as false and then the downline's HasBoardAvailable() as false as well, if both reads land between the two writes, and the board seems to have vanished. Reading through _lock makes the first read wait for the hand-over, so the second one returns true.

Locking each getter does not make two reads into one snapshot. Another change can still happen between them, and a caller who reads two flags can see two successive finished states. That is fine, since each answer was true at a moment between changes. Handlers have a similar caveat: an event carries no value, so by the time it is delivered the getter may already reflect a later change. I keep one event per touched signal per change and do not merge equal ones, so the number of events for a given run of changes does not shrink.

A line that feeds itself is worth a thought. If handlers on both sides keep answering each other, today every answer nests another Change on the stack. With the queue the stack stays flat, but the first setter does not return until the handlers stop answering. That is a property of such handlers and I see no reason to cap it here. The rest of the program registers this class as a single instance and tests construct it directly, so no signature of its public members may move, and none does.

Tests should pin four things. A throwing handler on the upline board signal leaves the ready handlers called, and the original exception type reaches the caller. Two throwing handlers give one AggregateException with both inside. A setter called in a handler yields the order upline board, ready, board flag. And after a handler has thrown, the next setter still raises its events, which guards against _isRaising getting stuck. A two-thread test can hold one handler open, call a setter elsewhere and check that it returns and that its event follows later.

@@ -1,8 +1,10 @@
 /*
  * Simulates a SMEMA line in memory, with Sigma between an upline and a downline machine. Every
  * setter, on Sigma or on either neighbour, goes through Change. Under one lock, Change updates a
- * Signal, and then HandOver moves any board that both sides of a hand-over allow. Only after the
- * lock is released are the Changed events of all the touched signals raised. The neighbour classes
+ * Signal, and then HandOver moves any board that both sides of a hand-over allow. The touched
+ * signals join one queue in the same step. RaisePending raises their Changed events from that
+ * queue with the lock released, one at a time, in the order of the changes. Every getter reads
+ * under the same lock, so no reader meets a half-done hand-over. The neighbour classes
  * hold this instance and share its lock and Sigma's signals, so all line state lives here.
  */
 using System;
@@ -15,7 +17,10 @@
     /// The line in memory. Hand-overs: upline board available while Sigma is ready puts the board
     /// on Sigma (the upline machine has no board any more, Sigma is no longer ready); Sigma's
     /// (failed) board while the downline machine is ready moves to the downline machine (which
-    /// then is no longer ready). Change handlers run on the caller's thread, after the hand-over.
+    /// then is no longer ready). Change handlers run after the hand-over, one at a time. They run
+    /// on the caller's thread, unless handlers are running already: then the setter returns at once
+    /// and its events follow on the thread that is running them. A handler that throws does not keep
+    /// the others from being called; its exception leaves the setter that runs the handlers.
     /// </summary>
     public class MockSmemaSimpleInlineMachineServiceUi : IMockSmemaSimpleInlineMachineServiceUi
     {
@@ -28,6 +33,14 @@
         private readonly Signal _sigmaHasFailedBoardAvailable = new Signal();
         private readonly MockUpline _upline;
         private readonly MockDownline _downline;
+        /// <summary>
+        /// Signals whose Changed event is still to be raised, oldest first. Guarded by _lock.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<Signal> _pending = new System.Collections.Generic.Queue<Signal>();
+        /// <summary>
+        /// True while some thread is in RaisePending. Guarded by _lock.
+        /// </summary>
+        private bool _isRaising;
 
         public MockSmemaSimpleInlineMachineServiceUi()
         {
@@ -41,11 +54,11 @@
 
         public IMockSmemaDownlineMachine DownlineMachine => _downline;
 
-        public bool SigmaIsReady => _sigmaIsReady.Value;
-
-        public bool SigmaHasBoardAvailable => _sigmaHasBoardAvailable.Value;
-
-        public bool SigmaHasFailedBoardAvailable => _sigmaHasFailedBoardAvailable.Value;
+        public bool SigmaIsReady => Read(_sigmaIsReady);
+
+        public bool SigmaHasBoardAvailable => Read(_sigmaHasBoardAvailable);
+
+        public bool SigmaHasFailedBoardAvailable => Read(_sigmaHasFailedBoardAvailable);
 
         public MockSmemaInlineMachineSettings Settings { get; private set; }
 
@@ -76,23 +89,86 @@
 
         private void Set(Signal signal, bool value) => Change(changed => signal.Set(value, changed));
 
+        /// <summary>
+        /// Reads a signal for a getter. The lock keeps the read out of the middle of a change, so
+        /// a board on its way between two machines is always seen on one of them.
+        /// </summary>
+        private bool Read(Signal signal)
+        {
+            lock (_lock)
+            {
+                return signal.Value;
+            }
+        }
+
         private void Change(Action<System.Collections.Generic.List<Signal>> change)
         {
             // Collects every signal that the change or the hand-over altered, each once, in the
-            // order it was first altered. Events are raised outside the lock, so a handler that
-            // calls a setter starts a new Change instead of seeing a half-done hand-over. For
-            // example, with Sigma ready the upline sets its board to true; HandOver sets it back
-            // to false and clears Sigma's ready, so both signals are raised, the upline's even
-            // though its value ends where it began.
+            // order it was first altered. For example, with Sigma ready the upline sets its board
+            // to true; HandOver sets it back to false and clears Sigma's ready, so both signals
+            // are raised, the upline's even though its value ends where it began.
             var changed = new System.Collections.Generic.List<Signal>();
             lock (_lock)
             {
                 change(changed);
                 HandOver(changed);
-            }
-            foreach (var s in changed)
-            {
-                s.Raise(this);
+                // Queued before the lock is released, so the queue has the order of the changes
+                // whichever threads make them.
+                foreach (var s in changed)
+                {
+                    _pending.Enqueue(s);
+                }
+                // Either a handler called this setter or another thread is calling handlers. The
+                // running RaisePending gets to these signals after the ones queued before them.
+                if (_isRaising)
+                {
+                    return;
+                }
+                _isRaising = true;
+            }
+            RaisePending();
+        }
+
+        /// <summary>
+        /// Raises the queued events until none is left, including those queued meanwhile. Called
+        /// without the lock, and only by the thread that set _isRaising.
+        /// </summary>
+        private void RaisePending()
+        {
+            // Exceptions wait until the queue is empty, so that no listener misses a change
+            // because another one failed.
+            var failures = new System.Collections.Generic.List<Exception>();
+            Signal next;
+            while ((next = TakePending()) != null)
+            {
+                next.Raise(this, failures);
+            }
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the handler's own exception.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued signal, or ends the raising and returns null. Both happen under
+        /// one lock, so a signal queued at the last moment is either taken here or raised by the
+        /// thread that queued it.
+        /// </summary>
+        private Signal TakePending()
+        {
+            lock (_lock)
+            {
+                if (_pending.Count == 0)
+                {
+                    _isRaising = false;
+                    return null;
+                }
+                return _pending.Dequeue();
             }
         }
 
@@ -146,10 +222,30 @@
             }
 
             /// <summary>
-            /// Runs on the thread that made the change. Handlers get no value and read Value, which
-            /// holds the state after the whole hand-over.
+            /// Runs on the thread that is in RaisePending. Handlers get no value and use the
+            /// getters, which give the state after the whole hand-over, or after a later change if
+            /// one has been made since. Each handler is called on its own; what it throws is added
+            /// to failures and the next handler is called.
             /// </summary>
-            public void Raise(object sender) => Changed?.Invoke(sender, EventArgs.Empty);
+            public void Raise(object sender, System.Collections.Generic.List<Exception> failures)
+            {
+                var handlers = Changed;
+                if (handlers == null)
+                {
+                    return;
+                }
+                foreach (EventHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(sender, EventArgs.Empty);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+            }
         }
 
         private class MockUpline : IMockSmemaUplineMachine
@@ -163,7 +259,7 @@
 
             public Signal BoardAvailable { get; } = new Signal();
 
-            public bool IsBoardAvailable() => BoardAvailable.Value;
+            public bool IsBoardAvailable() => _line.Read(BoardAvailable);
 
             public bool IsSigmaReady() => _line.SigmaIsReady;
 
@@ -197,11 +293,11 @@
 
             public Signal HasFailedBoard { get; } = new Signal();
 
-            public bool IsReady() => Ready.Value;
-
-            public bool HasBoardAvailable() => HasBoard.Value;
-
-            public bool HasFailedBoardAvailable() => HasFailedBoard.Value;
+            public bool IsReady() => _line.Read(Ready);
+
+            public bool HasBoardAvailable() => _line.Read(HasBoard);
+
+            public bool HasFailedBoardAvailable() => _line.Read(HasFailedBoard);
 
             /// <summary>
             /// Getting ready means the downline machine has passed its previous board on.
